Configuring runtime HTTP clients can leave the factory half-updated. When a base URL has no scheme, such as "api.example.com", the configuration entry is stored first and URI parsing fails afterwards. The name then reports as configured, but asking for its client says it is not configured. A batch that hits a bad entry part way through keeps the entries before it. Its summary log also counts skipped entries.

Wanted: reject a base URL that is not an absolute http/https address up front, with an ArgumentException. No call should ever leave a partial state. A batch should change nothing if any entry fails. The log should report what was actually applied.

Today `ConfigureClient` writes to two separate dictionaries. It stores the `ServiceConfiguration` in `_configurations` first. Only after that does it parse the URL with `new Uri(normalizedURL)` into `_baseAddressCache`. `IsClientConfigured`, `GetConfiguredClients` and `GetConfiguration` read the first map. `GetClient` reads only the second. The two maps are meant to describe the same set of names, but nothing enforces that.

The gap shows up with any base URL that is not a valid absolute URI. Take `ConfigureClient("ApiClient", "api.example.com", AuthenticationType.None)`, assuming such a member exists. The name and URL checks pass. `EnsureLastSlash` yields "api.example.com/". The configuration is written to `_configurations`. Then `new Uri("api.example.com/")` throws a `UriFormatException`, because there is no scheme. From then on `IsClientConfigured("ApiClient")` returns true, and `GetConfiguredClients` lists it with "api.example.com/". Yet `GetClient("ApiClient")` throws `InvalidOperationException`, saying the client is not configured and telling the caller to call `ConfigureClient()` first. That message is false, and it sends the caller looking in the wrong place.

The same two-map layout also gives a consistency problem when one thread reconfigures a name while another reads it. `GetConfiguration` could return the new API key while `GetClient` still hands out the old `Uri`, or the reverse. Each dictionary is thread-safe by itself, but the pair is not updated as one unit.

`ConfigureClients` makes partial failure worse. It calls `ConfigureClient` entry by entry. An exception from the third entry, whether a missing API key or a bad URL, stops the loop. The first two entries stay applied, and the third may be half-applied as above. The method also enumerates the sequence twice, once in the loop and once in `serviceConfigurations.Count()`. Its log line reports the raw count, skipped entries included, which an existing comment already admits. So with three entries where one has an empty `ServiceAPIBaseURL`, the log says "Configured 3 HTTP clients" although only two were applied.

The fix I want has three parts. First, keep a name's configuration and its parsed `Uri` in one entry, so both are replaced together. Second, do all validation and parsing before anything shared is touched. Third, make the batch method validate every entry before applying any of them.

For storage, I am replacing `_configurations` and `_baseAddressCache` with a single `ConcurrentDictionary<string, ClientRegistration>`, still using `StringComparer.OrdinalIgnoreCase`. `ClientRegistration` is a small private sealed class holding the `ServiceConfiguration` and the `Uri`, both read-only. One indexer assignment then swaps both values at once, and a reader always gets a matching pair. I considered keeping two maps and writing the `Uri` first, or rolling back on failure. Either is more code that still leaves a window between the two writes, so one map is simpler and actually closes the window. `_clientNames` and `EnsureNamedClientRegistered` stay as they are, since they only track names.

The validation that sits inline in `ConfigureClient` moves into a private static `CreateRegistration`. It checks the same things in the same order with the same messages: client name, base URL, then API key when the type is `ApiKey`. It normalizes with `EnsureLastSlash` as before, then parses. `ConfigureClient` becomes: build the registration, store it, record the name. A call that throws leaves any earlier configuration for that name untouched, which it does not do today.

Parsing now goes through `Uri.TryCreate` with `UriKind.Absolute`. I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A bare host like "api.example.com/" fails the absolute parse. Something like "localhost:5000/" can parse as an absolute URI whose scheme is "localhost", and on some platforms a rooted path can come back as a `file` URI. Neither is a usable HTTP base address, and `HttpClient` would probably refuse or mishandle it later anyway. When the check fails, the call throws `ArgumentException` with `nameof(baseURL)` and a message that names the bad value.

That is the one change a caller can notice in `ConfigureClient`. A malformed URL used to throw `UriFormatException` and leave a partial entry. It now throws `ArgumentException` and stores nothing. `UriFormatException` derives from `FormatException`, not from `ArgumentException`. Code that caught the format exception specifically would need to change, but that case was always broken afterwards, so I accept the difference and update the XML docs to match.

`ConfigureClients` becomes two phases. It materializes the input once with `ToList()`, so it enumerates only once. In the first pass it keeps the existing skip rules and warning texts for an empty `ServiceName` or `ServiceAPIBaseURL`, and counts the skips. For every other entry it calls `CreateRegistration` and collects the result. Any exception in this pass, such as an `ApiKey` entry without a key or an unusable URL, escapes before the map is touched. The second pass writes each collected registration and records its name. Inside one batch, a later entry with the same name, ignoring case, still overwrites an earlier one, as the old loop did.

I want to be precise about the guarantee. The batch is all-or-nothing only with respect to validation failures. It is not a transactional swap: a reader running during the second pass can see some names already updated and others not yet. Each name is still internally consistent, because every write replaces a whole registration. Making the whole batch atomic would mean swapping an immutable snapshot of the entire map. That is a bigger redesign than this problem calls for.

The summary log now counts the distinct names actually applied, using the same ordinal ignore-case comparison, and reports the skipped count next to it. For three entries where one has an empty base URL, the line becomes "Configured 2 HTTP clients from service configurations (1 skipped)" instead of claiming three. Two entries "A" and "a" with valid URLs count as one. The comments that describe the old counting and the stop-and-keep behaviour become false, so I rewrite them.

The read methods change only in where they look. `GetClient` looks up the registration and assigns `registration.BaseAddress`, so no parsing happens per call. The missing-name message stays word for word. `IsClientConfigured` checks the single map. `GetConfiguredClients` projects `Configuration.ServiceAPIBaseURL` into a snapshot dictionary as before. `GetConfiguration` returns the stored configuration, or null. The registration through `AddSingleton<IRuntimeHttpClientFactory, RuntimeHttpClientFactory>()` keeps working, because the constructor signature and every public member keep their names and shapes.

Tests should pin down the following. `ConfigureClient` with "api.example.com" throws `ArgumentException` for `baseURL`, after which `IsClientConfigured` is false and `GetConfiguredClients` is empty. "localhost:5000" and an "ftp://" address are rejected too. Reconfiguring a name with a bad URL keeps the old base address and old API key. `ConfigureClients` with a valid entry followed by an `ApiKey` entry lacking a key throws and leaves the valid one unconfigured. Skipped entries still produce their warnings and do not stop the batch. Duplicate names resolve to the last entry. "https://host/api" still comes back from `GetClient` with `BaseAddress` "https://host/api/".

@@ -31,13 +31,11 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IErrorLogger _errorLogger;
 
-    // Configuration storage: clientName -> ServiceConfiguration
-    // Thread-safe concurrent dictionary for multi-threaded scenarios
-    private readonly ConcurrentDictionary<string, ServiceConfiguration> _configurations;
-
-    // Base address cache: clientName -> Uri (parsed once, reused for each CreateClient call)
-    // This is more efficient than parsing the URL string every time GetClient is called
-    private readonly ConcurrentDictionary<string, Uri> _baseAddressCache;
+    // Registration storage: clientName -> (ServiceConfiguration, parsed base Uri)
+    // The configuration and its Uri live in one entry, so they are always replaced together
+    // and a reader never sees the configuration of one call paired with the Uri of another.
+    // The Uri is parsed once at configure time and reused for each CreateClient call.
+    private readonly ConcurrentDictionary<string, ClientRegistration> _registrations;
 
     // Track all registered named client names for discovery
     private readonly ConcurrentDictionary<string, string> _clientNames;
@@ -50,9 +48,8 @@
     {
         _httpClientFactory = httpClientFactory;
         _errorLogger = errorLogger;
-        // All three maps ignore case, so "ApiClient" and "apiclient" refer to the same entry.
-        _configurations = new ConcurrentDictionary<string, ServiceConfiguration>(StringComparer.OrdinalIgnoreCase);
-        _baseAddressCache = new ConcurrentDictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+        // Both maps ignore case, so "ApiClient" and "apiclient" refer to the same entry.
+        _registrations = new ConcurrentDictionary<string, ClientRegistration>(StringComparer.OrdinalIgnoreCase);
         _clientNames = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -63,8 +60,194 @@
     /// <param name="baseURL">The HTTP base address/URL for this client</param>
     /// <param name="authenticationType">The authentication type for this service</param>
     /// <param name="apiKey">The API key (required if authenticationType is ApiKey)</param>
-    /// <exception cref="System.ArgumentException">Thrown when clientName or baseURL is null or empty</exception>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when clientName or baseURL is null or empty, when baseURL is not an absolute HTTP or HTTPS
+    /// address, or when apiKey is missing for ApiKey authentication. Nothing is stored in that case.
+    /// </exception>
     public void ConfigureClient(string clientName, string baseURL, AuthenticationType authenticationType, string apiKey = null)
+    {
+        // Validate inputs and build the registration before touching any shared state, so a
+        // rejected call leaves the previous configuration for this name untouched.
+        var registration = CreateRegistration(clientName, baseURL, authenticationType, apiKey);
+
+        // Reconfiguring a name overwrites the previous entry in one step. Clients already handed
+        // out keep their old BaseAddress.
+        _registrations[clientName] = registration;
+
+        // Track this client name for discovery
+        EnsureNamedClientRegistered(clientName);
+    }
+
+    /// <summary>
+    /// Configure multiple clients from service configurations.
+    /// This is the primary method for bootstrap configuration from a list of services.
+    /// </summary>
+    /// <param name="serviceConfigurations">Collection of service configurations to apply</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if serviceConfigurations is null</exception>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown if any non-skipped entry is invalid (see ConfigureClient). All entries are validated
+    /// before any is applied, so in that case no entry from the batch is applied.
+    /// </exception>
+    public void ConfigureClients(IEnumerable<ServiceConfiguration> serviceConfigurations)
+    {
+        if (serviceConfigurations == null)
+        {
+            throw new ArgumentNullException(nameof(serviceConfigurations));
+        }
+
+        // Materialize once so the sequence is enumerated a single time
+        var configurations = serviceConfigurations.ToList();
+
+        // Phase 1: validate every entry and build its registration without touching shared state.
+        // Entries with an empty name or URL are skipped with a warning; any other invalid entry
+        // throws here, before anything is applied, so a failed batch leaves the factory unchanged.
+        var pending = new List<ClientRegistration>(configurations.Count);
+        var skipped = 0;
+
+        foreach (var config in configurations)
+        {
+            // Skip invalid configurations
+            if (string.IsNullOrWhiteSpace(config.ServiceName))
+            {
+                _errorLogger.AddWarningToErrorLog("Skipping service configuration with empty ServiceName", LogMetaData.None);
+                skipped++;
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.ServiceAPIBaseURL))
+            {
+                _errorLogger.AddWarningToErrorLog($"Skipping service '{config.ServiceName}' with empty ServiceAPIBaseURL", LogMetaData.None);
+                skipped++;
+                continue;
+            }
+
+            pending.Add(CreateRegistration(config.ServiceName, config.ServiceAPIBaseURL, config.AuthenticationType, config.APIKey));
+        }
+
+        // Phase 2: apply. Each name is replaced in one step; later entries with the same name
+        // (ignoring case) overwrite earlier ones.
+        foreach (var registration in pending)
+        {
+            var clientName = registration.Configuration.ServiceName;
+            _registrations[clientName] = registration;
+            EnsureNamedClientRegistered(clientName);
+        }
+
+        // Count the distinct names actually applied; skipped entries and duplicates are not counted.
+        var configuredCount = pending
+            .Select(r => r.Configuration.ServiceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+        _errorLogger.AddToSystemLog($"Configured {configuredCount} HTTP clients from service configurations ({skipped} skipped)", LogMetaData.None);
+    }
+
+    /// <summary>
+    /// Get a configured HttpClient instance ready to use.
+    /// 
+    /// This method calls IHttpClientFactory.CreateClient(), then sets the pre-cached BaseAddress.
+    /// </summary>
+    /// <param name="clientName">Name of the configured client to retrieve</param>
+    /// <returns>HttpClient instance ready to use</returns>
+    /// <exception cref="System.ArgumentException">Thrown when clientName is null or empty</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown when client has not been configured</exception>
+    public HttpClient GetClient(string clientName)
+    {
+        if (string.IsNullOrWhiteSpace(clientName))
+        {
+            throw new ArgumentException("Client name cannot be null or empty", nameof(clientName));
+        }
+
+        // Fast lookup: the registration carries the pre-parsed Uri
+        if (!_registrations.TryGetValue(clientName, out var registration))
+        {
+            throw new InvalidOperationException($"HttpClient '{clientName}' not configured. Call ConfigureClient() or ConfigureClients() first.");
+        }
+
+        // Create client from the factory
+        var httpClient = _httpClientFactory.CreateClient(clientName);
+
+        // Apply base address: sets the URI to the pre-cached instance (no parsing!)
+        httpClient.BaseAddress = registration.BaseAddress;
+
+        return httpClient;
+    }
+
+    /// <summary>
+    /// Check if a client has been configured with a specific name.
+    /// </summary>
+    /// <param name="clientName">Name of the client to check</param>
+    /// <returns>True if the client is configured; false otherwise</returns>
+    public bool IsClientConfigured(string clientName)
+    {
+        return !string.IsNullOrWhiteSpace(clientName)
+            && _registrations.ContainsKey(clientName);
+    }
+
+    /// <summary>
+    /// Check if ALL specified clients are configured.
+    /// </summary>
+    /// <param name="clientNames">Names of clients to check</param>
+    /// <returns>True if ALL clients are configured; false otherwise</returns>
+    public bool AreAllClientsConfigured(params string[] clientNames)
+    {
+        if (clientNames == null || clientNames.Length == 0)
+        {
+            return false;
+        }
+
+        // Returns false for an empty list rather than the vacuous true.
+        return clientNames.All(IsClientConfigured);
+    }
+
+    /// <summary>
+    /// Get all configured client names and their current base addresses.
+    /// Useful for debugging and logging purposes.
+    /// </summary>
+    /// <returns>Dictionary of client names to base addresses</returns>
+    public IReadOnlyDictionary<string, string> GetConfiguredClients()
+    {
+        // The result is a snapshot; later ConfigureClient calls don't change it.
+        return _registrations.ToDictionary(
+            kvp => kvp.Key,
+            kvp => kvp.Value.Configuration.ServiceAPIBaseURL);
+    }
+
+    /// <summary>
+    /// Get a specific client's configuration including API key.
+    /// </summary>
+    /// <param name="clientName">Name of the client to get configuration for</param>
+    /// <returns>ServiceConfiguration if found, otherwise null</returns>
+    public ServiceConfiguration GetConfiguration(string clientName)
+    {
+        if (string.IsNullOrWhiteSpace(clientName))
+        {
+            return null;
+        }
+
+        return _registrations.TryGetValue(clientName, out var registration)
+            ? registration.Configuration
+            : null;
+    }
+
+    /// <summary>
+    /// Ensures the client name is tracked as a configured client.
+    /// 
+    /// Note: The named HTTP client and its authentication handlers are registered
+    /// in the service provider setup (services.AddRuntimeHttpClientsForServices).
+    /// This method simply tracks the client name for discovery.
+    /// </summary>
+    private void EnsureNamedClientRegistered(string clientName)
+    {
+        // Track the client name for discovery and logging
+        _clientNames.TryAdd(clientName, clientName);
+    }
+
+    /// <summary>
+    /// Validates one client's settings and builds its registration without storing it.
+    /// Throws the ArgumentExceptions documented on ConfigureClient.
+    /// </summary>
+    private static ClientRegistration CreateRegistration(string clientName, string baseURL, AuthenticationType authenticationType, string apiKey)
     {
         // Validate inputs
         if (string.IsNullOrWhiteSpace(clientName))
@@ -86,7 +269,14 @@
         // Ensure base URL has trailing slash for proper URI combination
         var normalizedURL = baseURL.EnsureLastSlash();
 
-        // Store runtime configuration (but don't set BaseAddress)
+        // Parse once here: the Uri is reused for every GetClient call, and an unusable address
+        // is rejected before it is stored instead of surfacing later as "not configured"
+        if (!TryCreateBaseAddress(normalizedURL, out var baseAddress))
+        {
+            throw new ArgumentException($"Base URL '{baseURL}' must be an absolute HTTP or HTTPS address", nameof(baseURL));
+        }
+
+        // Runtime configuration (BaseAddress is applied per client in GetClient)
         var serviceConfig = new ServiceConfiguration
         {
             ServiceName = clientName,
@@ -95,154 +285,38 @@
             AuthenticationType = authenticationType
         };
 
-        // Reconfiguring a name overwrites the previous entry. Clients already handed out keep
-        // their old BaseAddress.
-        _configurations[clientName] = serviceConfig;
-
-        // OPTIMIZATION: Pre-compute and cache the Uri
-        // This avoids parsing the URL string again inside CreateClient()
-        _baseAddressCache[clientName] = new Uri(normalizedURL);
-
-        // Track this client name for discovery
-        EnsureNamedClientRegistered(clientName);
-    }
-
-    /// <summary>
-    /// Configure multiple clients from service configurations.
-    /// This is the primary method for bootstrap configuration from a list of services.
-    /// </summary>
-    /// <param name="serviceConfigurations">Collection of service configurations to apply</param>
-    /// <exception cref="System.ArgumentNullException">Thrown if serviceConfigurations is null</exception>
-    public void ConfigureClients(IEnumerable<ServiceConfiguration> serviceConfigurations)
-    {
-        if (serviceConfigurations == null)
-        {
-            throw new ArgumentNullException(nameof(serviceConfigurations));
-        }
-
-        // Iterate through each service configuration and register it
-        foreach (var config in serviceConfigurations)
-        {
-            // Skip invalid configurations
-            if (string.IsNullOrWhiteSpace(config.ServiceName))
-            {
-                // Invalid entries are skipped with a warning, but an exception from
-                // ConfigureClient stops the loop and leaves earlier entries applied.
-                _errorLogger.AddWarningToErrorLog("Skipping service configuration with empty ServiceName", LogMetaData.None);
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(config.ServiceAPIBaseURL))
-            {
-                _errorLogger.AddWarningToErrorLog($"Skipping service '{config.ServiceName}' with empty ServiceAPIBaseURL", LogMetaData.None);
-                continue;
-            }
-
-            // Configure this client using the service configuration
-            ConfigureClient(config.ServiceName, config.ServiceAPIBaseURL, config.AuthenticationType, config.APIKey);
-        }
-
-        // The count includes skipped entries and enumerates the sequence a second time.
-        _errorLogger.AddToSystemLog($"Configured {serviceConfigurations.Count()} HTTP clients from service configurations", LogMetaData.None);
-    }
-
-    /// <summary>
-    /// Get a configured HttpClient instance ready to use.
-    /// 
-    /// This method calls IHttpClientFactory.CreateClient(), then sets the pre-cached BaseAddress.
-    /// </summary>
-    /// <param name="clientName">Name of the configured client to retrieve</param>
-    /// <returns>HttpClient instance ready to use</returns>
-    /// <exception cref="System.ArgumentException">Thrown when clientName is null or empty</exception>
-    /// <exception cref="System.InvalidOperationException">Thrown when client has not been configured</exception>
-    public HttpClient GetClient(string clientName)
-    {
-        if (string.IsNullOrWhiteSpace(clientName))
-        {
-            throw new ArgumentException("Client name cannot be null or empty", nameof(clientName));
-        }
-
-        // Fast lookup: directly query the cached Uri
-        if (!_baseAddressCache.TryGetValue(clientName, out var cachedURI))
-        {
-            throw new InvalidOperationException($"HttpClient '{clientName}' not configured. Call ConfigureClient() or ConfigureClients() first.");
-        }
-
-        // Create client from the factory
-        var httpClient = _httpClientFactory.CreateClient(clientName);
-
-        // Apply base address: sets the URI to the pre-cached instance (no parsing!)
-        httpClient.BaseAddress = cachedURI;
-
-        return httpClient;
-    }
-
-    /// <summary>
-    /// Check if a client has been configured with a specific name.
-    /// </summary>
-    /// <param name="clientName">Name of the client to check</param>
-    /// <returns>True if the client is configured; false otherwise</returns>
-    public bool IsClientConfigured(string clientName)
-    {
-        return !string.IsNullOrWhiteSpace(clientName)
-            && _configurations.ContainsKey(clientName);
-    }
-
-    /// <summary>
-    /// Check if ALL specified clients are configured.
-    /// </summary>
-    /// <param name="clientNames">Names of clients to check</param>
-    /// <returns>True if ALL clients are configured; false otherwise</returns>
-    public bool AreAllClientsConfigured(params string[] clientNames)
-    {
-        if (clientNames == null || clientNames.Length == 0)
-        {
-            return false;
-        }
-
-        // Returns false for an empty list rather than the vacuous true.
-        return clientNames.All(IsClientConfigured);
-    }
-
-    /// <summary>
-    /// Get all configured client names and their current base addresses.
-    /// Useful for debugging and logging purposes.
-    /// </summary>
-    /// <returns>Dictionary of client names to base addresses</returns>
-    public IReadOnlyDictionary<string, string> GetConfiguredClients()
-    {
-        // The result is a snapshot; later ConfigureClient calls don't change it.
-        return _configurations.ToDictionary(
-            kvp => kvp.Key,
-            kvp => kvp.Value.ServiceAPIBaseURL);
-    }
-
-    /// <summary>
-    /// Get a specific client's configuration including API key.
-    /// </summary>
-    /// <param name="clientName">Name of the client to get configuration for</param>
-    /// <returns>ServiceConfiguration if found, otherwise null</returns>
-    public ServiceConfiguration GetConfiguration(string clientName)
-    {
-        if (string.IsNullOrWhiteSpace(clientName))
-        {
-            return null;
-        }
-
-        _configurations.TryGetValue(clientName, out var config);
-        return config;
-    }
-
-    /// <summary>
-    /// Ensures the client name is tracked as a configured client.
-    /// 
-    /// Note: The named HTTP client and its authentication handlers are registered
-    /// in the service provider setup (services.AddRuntimeHttpClientsForServices).
-    /// This method simply tracks the client name for discovery.
-    /// </summary>
-    private void EnsureNamedClientRegistered(string clientName)
-    {
-        // Track the client name for discovery and logging
-        _clientNames.TryAdd(clientName, clientName);
+        return new ClientRegistration(serviceConfig, baseAddress);
+    }
+
+    /// <summary>
+    /// Parses an absolute HTTP or HTTPS base address. Other schemes and relative URLs are rejected.
+    /// </summary>
+    private static bool TryCreateBaseAddress(string url, out Uri baseAddress)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var candidate)
+            && (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps))
+        {
+            baseAddress = candidate;
+            return true;
+        }
+
+        baseAddress = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A client's configuration together with its parsed base address, stored and replaced as one unit.
+    /// </summary>
+    private sealed class ClientRegistration
+    {
+        public ClientRegistration(ServiceConfiguration configuration, Uri baseAddress)
+        {
+            Configuration = configuration;
+            BaseAddress = baseAddress;
+        }
+
+        public ServiceConfiguration Configuration { get; }
+
+        public Uri BaseAddress { get; }
     }
 }
